Comparing two module type codes only gives a yes or no. When the CPU in a station does not match the configured one, nothing says which part of the code differs. A difference in connectivity alone goes unnoticed, because equality skips that field without saying so.

Callers should be able to learn which fields of two type codes differ, connectivity included, to check agreement on just the fields they choose, and to get a short readable text with both values for messages. Existing equality, hash codes and printed names must stay as they are, and the connectivity exception should be documented.

The type code is a bundle of ten small values, and the only question it answers about a pair of codes is whether they are equal. Equals walks through nine comparisons joined by &&, so the first mismatch ends the evaluation and the knowledge of which field failed is lost. A caller that gets false has to repeat the comparisons itself to say anything useful.

That matters in this program because the station code compares the type code of a CPU with the configured one through Equals, and also uses Equals to find a module type for stored data. The online comparison is exactly where a user would want to know whether the safety category, the version or merely the module id is off. Today the best a message can do is print both codes, and ToString shows only the ModuleType name, so two codes that differ elsewhere look identical in such a message.

There is a second gap in the same lines. The chain in Equals covers DesignationOfUnit, SafetyCategory, ModuleType, NumberInputs, NumberOutputs, Version, DeviceKind, NumberSample and ModuleId, but not Connectivity. The header comment says that fields are compared one by one and does not mention an exception. Connectivity is a real part of the code: the Gccl module type sets it to _2N, and the register interface writes it out alongside the other values.

The obvious reaction is to add Connectivity to Equals, and I decide against it. Stored data is matched to a module type through Equals, and the online check relies on it too. If either side arrives without a reliable connectivity value, a stricter Equals would start rejecting pairs that are accepted now. Whether the omission is deliberate still has to be checked with whoever knows the devices, so the safe course is to keep equality as it is, state the exception openly, and give callers a way to see the difference.

So I want the per-field comparison to be the basic operation, with equality as one view of it. GetDifferences returns a set of TypeCodeFields flags, one bit for each of the ten fields. Matches takes a selection of those flags and answers whether the two codes agree on all of them. Equals then asks Matches about the Identity selection, which is everything except Connectivity, and there is a single list of comparisons to maintain.

A flags enum fits better than a list of property names. It combines and masks cheaply, it needs no string comparison in callers, and a caller can write its own selection, for instance ModuleType together with Version. Returning a collection of strings would serve a message but would be awkward for decisions, and reflection over the properties would drag in IsDefined and Undefined, which are not fields of the code at all.

For messages I add DescribeDifferences, which produces one entry per differing field with the value from this code, an arrow and the value from the other. The flags alone are not enough there, because they name the field and say nothing about the values. They also print less clearly in one case: if every field but Connectivity differs, the enum prints as Identity, and if all differ it prints as All. The descriptive text goes field by field and avoids that.

Take two codes that agree everywhere except that one has ModuleId 0x0C and the other 5. Under the present lines Equals reaches the last comparison, finds 12 and 5 unequal, and returns false with no further information. Under the new lines GetDifferences returns the ModuleId flag, 0x200, Identity contains that bit, and Equals still returns false. DescribeDifferences gives "ModuleId: 12 -> 5", and Matches with a selection of ModuleType alone returns true.

Now take two codes that agree everywhere except that one has Connectivity _2N and the other None. Equals returns true today, since Connectivity is never looked at. With the new lines GetDifferences returns Connectivity, 0x040. Identity is 0x3FF without that bit, so 0x3BF, the masked result is None, and Equals still returns true. Matches with All returns false, and the text reads "Connectivity: _2N -> None", assuming those enum names are the ones printed for these values.

Null needs a decision in each method. Equals has already returned false for null or for an object of another type before it reaches the field comparison, so nothing changes there. Matches returns false for a null argument, which agrees with how equality treats null. GetDifferences and DescribeDifferences have no sensible answer, because an absent code does not differ in particular fields, so they throw ArgumentNullException. I use ReferenceEquals for these checks, as the surrounding code does, to stay clear of the overloaded == operator.

The edges of the selection are simple. With None there is nothing to disagree on, so Matches returns true for any other code that is not null. Bits outside All never appear in the result of GetDifferences and therefore have no effect. I prefer that to throwing, since Matches is a plain question and an unknown bit names no field that could differ. Values without a name in their enum, which may well come from a device, print as their number in the description.

The hash code stays untouched. It has to combine the same fields as equality, and the existing comment in Equals says that it does, so leaving Connectivity out of Identity keeps the two in agreement. I add a sentence to its comment, and similar remarks to the == operator, the Connectivity property and the header, so that someone who later wants to extend one of them learns that the others depend on it. The feature adds methods and an enum but no instance state, so copies and any serialized form should not be affected.

ToString also stays as it is, because its output may be shown or compared elsewhere. Its comment already admits that codes differing in other fields print alike, so that is the natural spot to point to DescribeDifferences. The one new dependency is System.Text for the StringBuilder. The private helper takes its values as object, which boxes enums and bytes, but a description is built only when someone wants to read it.

Tests should change one field at a time and check that GetDifferences returns exactly that flag, for all ten fields, which guards against a copied line that tests the wrong property. They should pin that a Connectivity difference leaves Equals, == and the hash code agreeing while Matches with All is false. Further cases are two differing fields in one description joined by a semicolon, an empty description for equal values, and null giving false from Matches and an exception from the other two.

@@ -2,11 +2,14 @@
  * Describes a module's type code as a bundle of enum and byte fields: platform designation, safety
  * category, module type, input and output counts, version, connectivity, device kind, sample count
  * and module id. All properties are read-write, so instances are mutable yet compared by value:
- * Equals and == compare fields one by one, and GetHashCode XORs the same fields. IsDefined reports
+ * Equals and == compare every field except Connectivity, and GetHashCode XORs the same fields.
+ * GetDifferences, Matches and DescribeDifferences compare field by field and include Connectivity,
+ * so callers can find out where two codes differ or compare only selected fields. IsDefined reports
  * whether any field is nonzero, and ToString prints the module type only for a defined code. Clone
  * gives an independent copy, since every field is a value type.
  */
 using System;
+using System.Text;
 using SolsaTra.V1.Module.Atab;
 
 namespace SolsaTra.V1.Module.ModuleType
@@ -79,6 +82,10 @@
         /// Connectivity 
         /// </summary>
         /// <value>Connectivity0, Bifold, V24, DualNetwork, DCvoltage, MLPP, Fence , OszApp, Email, CAN, DP, DN, DI, AS or Modbus</value>
+        /// <remarks>
+        /// Not part of equality: codes that differ only here are equal. Use GetDifferences or
+        /// Matches to take this field into account.
+        /// </remarks>
         public ConnectivityValue Connectivity { get { return _connectivity; } set { _connectivity = value; } }
         /// <summary>
         /// Device Kind 
@@ -149,8 +156,45 @@
         public override string ToString()
         {
             // Example: an all-zero code prints "Undefined"; otherwise only the ModuleType name is
-            // shown, so codes that differ in other fields print alike.
+            // shown, so codes that differ in other fields print alike. DescribeDifferences tells
+            // such codes apart.
             return IsDefined ? ModuleType.ToString() : "Undefined";
+        }
+
+        /// <summary>
+        /// Describes every field in which the other code differs, Connectivity included, as
+        /// "field: value of this code -> value of the other code", separated by semicolons.
+        /// </summary>
+        /// <param name="other">Code to compare with, must not be null</param>
+        /// <returns>The description, empty if no field differs</returns>
+        public string DescribeDifferences(TypeCode other)
+        {
+            TypeCodeFields differences = GetDifferences(other);
+            StringBuilder text = new StringBuilder();
+
+            AppendDifference(text, differences, TypeCodeFields.DesignationOfUnit, DesignationOfUnit, other.DesignationOfUnit);
+            AppendDifference(text, differences, TypeCodeFields.SafetyCategory, SafetyCategory, other.SafetyCategory);
+            AppendDifference(text, differences, TypeCodeFields.ModuleType, ModuleType, other.ModuleType);
+            AppendDifference(text, differences, TypeCodeFields.NumberInputs, NumberInputs, other.NumberInputs);
+            AppendDifference(text, differences, TypeCodeFields.NumberOutputs, NumberOutputs, other.NumberOutputs);
+            AppendDifference(text, differences, TypeCodeFields.Version, Version, other.Version);
+            AppendDifference(text, differences, TypeCodeFields.Connectivity, Connectivity, other.Connectivity);
+            AppendDifference(text, differences, TypeCodeFields.DeviceKind, DeviceKind, other.DeviceKind);
+            AppendDifference(text, differences, TypeCodeFields.NumberSample, NumberSample, other.NumberSample);
+            AppendDifference(text, differences, TypeCodeFields.ModuleId, ModuleId, other.ModuleId);
+
+            return text.ToString();
+        }
+
+        private static void AppendDifference(StringBuilder text, TypeCodeFields differences, TypeCodeFields field, object value, object otherValue)
+        {
+            if ((differences & field) == TypeCodeFields.None)
+                return;
+
+            if (text.Length > 0)
+                text.Append("; ");
+
+            text.Append(field).Append(": ").Append(value).Append(" -> ").Append(otherValue);
         }
 
         public override bool Equals(object obj)
@@ -168,24 +212,18 @@
             if (object.ReferenceEquals(typeCodeObj, null))
                 return false;
 
-            // Field-by-field comparison of enum and byte values. GetHashCode combines exactly the
-            // fields compared here, so equal codes always hash alike.
-            return this.DesignationOfUnit == typeCodeObj.DesignationOfUnit &&
-                this.SafetyCategory == typeCodeObj.SafetyCategory &&
-                this.ModuleType == typeCodeObj.ModuleType &&
-                this.NumberInputs == typeCodeObj.NumberInputs &&
-                this.NumberOutputs == typeCodeObj.NumberOutputs &&
-                this.Version == typeCodeObj.Version &&
-                this.DeviceKind == typeCodeObj.DeviceKind &&
-                this.NumberSample == typeCodeObj.NumberSample &&
-                ModuleId == typeCodeObj.ModuleId;
+            // Identity holds every field except Connectivity, so codes that differ only there are
+            // equal. GetHashCode combines exactly the fields in Identity, so equal codes always
+            // hash alike.
+            return Matches(typeCodeObj, TypeCodeFields.Identity);
         }
 
         public override int GetHashCode()
         {
             // Plain XOR of the per-field hashes, so equal values cancel: for example NumberSample
             // = 3 and ModuleId = 3 together contribute 0. Collisions therefore occur but do not
-            // affect equality results.
+            // affect equality results. The fields must stay those of TypeCodeFields.Identity, which
+            // is why Connectivity is not combined.
             return this.DesignationOfUnit.GetHashCode() ^
                 this.SafetyCategory.GetHashCode() ^
                 this.ModuleType.GetHashCode() ^
@@ -199,7 +237,7 @@
 
         /// <summary>
         /// Null equals only null. Reference identity is checked first, then a null left side yields
-        /// false, and Equals handles a null right side.
+        /// false, and Equals handles a null right side. As in Equals, Connectivity is not compared.
         /// </summary>
         public static bool operator ==(TypeCode obj1, TypeCode obj2)
         {
@@ -220,6 +258,59 @@
             return !(obj1 == obj2);
         }
 
+        /// <summary>
+        /// Compares all fields, Connectivity included, and reports those that differ.
+        /// </summary>
+        /// <param name="other">Code to compare with, must not be null</param>
+        /// <returns>The differing fields, or None if all fields have the same value</returns>
+        public TypeCodeFields GetDifferences(TypeCode other)
+        {
+            if (object.ReferenceEquals(other, null))
+                throw new ArgumentNullException("other");
+
+            TypeCodeFields differences = TypeCodeFields.None;
+
+            if (DesignationOfUnit != other.DesignationOfUnit)
+                differences |= TypeCodeFields.DesignationOfUnit;
+            if (SafetyCategory != other.SafetyCategory)
+                differences |= TypeCodeFields.SafetyCategory;
+            if (ModuleType != other.ModuleType)
+                differences |= TypeCodeFields.ModuleType;
+            if (NumberInputs != other.NumberInputs)
+                differences |= TypeCodeFields.NumberInputs;
+            if (NumberOutputs != other.NumberOutputs)
+                differences |= TypeCodeFields.NumberOutputs;
+            if (Version != other.Version)
+                differences |= TypeCodeFields.Version;
+            if (Connectivity != other.Connectivity)
+                differences |= TypeCodeFields.Connectivity;
+            if (DeviceKind != other.DeviceKind)
+                differences |= TypeCodeFields.DeviceKind;
+            if (NumberSample != other.NumberSample)
+                differences |= TypeCodeFields.NumberSample;
+            if (ModuleId != other.ModuleId)
+                differences |= TypeCodeFields.ModuleId;
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Determines whether both codes have the same values in the selected fields. Differences
+        /// in other fields are ignored, so None matches every code that is not null.
+        /// </summary>
+        /// <param name="other">Code to compare with; null never matches</param>
+        /// <param name="fields">Fields that have to agree</param>
+        /// <returns>
+        /// 	<c>true</c> if all selected fields agree; otherwise, <c>false</c>.
+        /// </returns>
+        public bool Matches(TypeCode other, TypeCodeFields fields)
+        {
+            if (object.ReferenceEquals(other, null))
+                return false;
+
+            return (GetDifferences(other) & fields) == TypeCodeFields.None;
+        }
+
         #region Members inherit from ICloneable
 
         /// <summary>
@@ -233,4 +324,31 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Names the fields of a TypeCode, so that a comparison can report or select them one by one.
+    /// </summary>
+    [Flags]
+    public enum TypeCodeFields
+    {
+        None = 0,
+        DesignationOfUnit = 0x001,
+        SafetyCategory = 0x002,
+        ModuleType = 0x004,
+        NumberInputs = 0x008,
+        NumberOutputs = 0x010,
+        Version = 0x020,
+        Connectivity = 0x040,
+        DeviceKind = 0x080,
+        NumberSample = 0x100,
+        ModuleId = 0x200,
+        /// <summary>
+        /// Every field that Equals, == and GetHashCode take into account
+        /// </summary>
+        Identity = All & ~Connectivity,
+        /// <summary>
+        /// Every field, including Connectivity
+        /// </summary>
+        All = 0x3FF
+    }
 }
